The camera's frame time has no upper bound. After any stall, such as a breakpoint, a dragged window or a slow load, the next UpdateTimeElapsed reports the whole gap as one frame. The next MoveCamera call then throws the camera hundreds or thousands of units, and the terrain tools that scale by the same time apply a large burst.

There should be an optional limit on the time one step may report. It should be off by default, so current behaviour does not change. The real, uncapped time should still be available, callers should be able to tell when a step was cut, and the FPS figure should stay honest.

UpdateTimeElapsed reads the high-resolution counter and sets fTimeElapsed to the ticks since the previous call divided by lFreq. That value goes straight into MoveCamera, where every term is multiplied by fTimeElapsed. The engine probably passes the same field to Tools.Flatten and Tools.TouchUp as their time scale. Nothing in the method checks the size of the value, so a frame that took three seconds counts as three seconds of motion and three seconds of tool effect.

Here is a concrete case under the present lines. Say lNow minus lLastTick is 3,000,000 ticks at a frequency of 1,000,000. Then fTimeElapsed is 3.0. With vAngle at zero, MoveCamera builds vDir as (cos 0, sin 0, -tan 0) = (1, 0, 0), which is already unit length. MoveCamera(1024, 0, 0) at the default walk speed therefore adds 1024 × 3.0 = 3072 to vPosition.X in one call. That is one jump after a hitch, while the user only held the key for a single frame.

The wanted behaviour is a cap, in seconds, that fTimeElapsed may not exceed. I plan a public float fMaxTimeElapsed. The file already exposes its tuning as plain public fields such as fWalkSpeed and fTurboBoost, so a public field fits. A value of zero or less means no cap, and the constructor sets it to 0.0f. That default is essential: the tests call InitializePerformanceCounter and UpdateTimeElapsed and then compare positions against a step derived from the measured time. They also assign fTimeElapsed directly. With the cap off, every one of those paths behaves exactly as today.

With the cap on, say fMaxTimeElapsed = 0.1, the same 3,000,000-tick gap still gives a raw value of 3.0, but fTimeElapsed becomes 0.1. MoveCamera(1024, 0, 0) then moves X by 102.4 instead of 3072. An ordinary frame of 20,000 ticks gives 0.02, which is under the cap, so nothing changes. The comparison is strict: a frame of exactly the cap length passes through as it is and is not flagged as capped.

The real time should not be lost, though. Some callers, or a debug overlay, may want to know how long the frame truly took. So I keep a second public field, fRawTimeElapsed, holding the uncapped seconds. I also add a bool, bTimeElapsedCapped, that says whether the last update was cut. A tool that would rather skip its work on a hitch frame than apply a shortened step can test that flag. Both are reset in InitializePerformanceCounter alongside fTimeElapsed and fFPS, so a fresh start reports nothing stale.

I considered clamping inside MoveCamera instead. That would only protect camera motion. The tools read Camera.fTimeElapsed directly and would still see the full gap. Clamping at the source, in UpdateTimeElapsed, fixes every consumer of the field at once. That is the point of having one shared frame time.

The FPS figure must not be affected by the cap. In UpdateTimeElapsed, fTimeFPS is computed from lNow minus lLastFPSUpdateTick, not from fTimeElapsed. I leave that line alone and put the cap after fTimeElapsed is set. The frames-per-second window keeps measuring real ticks. After a long stall the FPS drops as it should, rather than reading as if the frame had been short. I say this in the new comment so nobody later "simplifies" fTimeFPS into a sum of fTimeElapsed values.

There is also an edge case. If UpdateTimeElapsed runs before InitializePerformanceCounter, lFreq is still zero, and the division gives positive infinity because lNow is well past zero. Today that infinity reaches MoveCamera. With a cap set, infinity compares greater than fMaxTimeElapsed and is replaced, so the step becomes finite. The raw field still holds the infinity. That is a side benefit and not the goal; the intended order of calls stays as the header comment describes. With the cap off, this case behaves as before.

A negative cap is treated the same as zero, meaning off. A negative cap would otherwise force fTimeElapsed negative on every frame and run the camera backwards, which can never be what anyone means. The test is fMaxTimeElapsed > 0.0f before the comparison.

Reset documents that it leaves the flags, speeds and timing alone. The cap is a setting like fWalkSpeed, so Reset must not touch it either. I extend that summary to name the frame-time cap explicitly. I also add a sentence to the header comment so the file's overview mentions that the step can be capped and is off by default.

Tests should pin down several things. With the default cap, fTimeElapsed and fRawTimeElapsed are equal after UpdateTimeElapsed, and bTimeElapsedCapped is false. After setting fMaxTimeElapsed and forcing a long gap, fTimeElapsed equals the cap, the raw value is larger and the flag is true. A direct assignment to fTimeElapsed, as the existing angle tests do, is untouched by the cap, because the cap only acts inside UpdateTimeElapsed. The position check after MoveCamera(100f, 50f, 20f) keeps working because the cap defaults to off.

@@ -3,7 +3,8 @@
  * the look-at point. The Windows high-resolution counter supplies the seconds per frame and a
  * frames-per-second figure. InitializePerformanceCounter must run first so the tick frequency is
  * set. UpdateTimeElapsed, called once per frame, sets fTimeElapsed, which scales every MoveCamera
- * step, and CalculateLookAt then turns the current angles into vLookAt.
+ * step, and CalculateLookAt then turns the current angles into vLookAt. An optional cap, off by
+ * default, limits how long a single step may be, so a stall does not turn into one huge move.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +24,24 @@
 		public Vertex2 vAngle;
 
 		public float fTimeElapsed;
+
+		/// <summary>
+		/// Longest step, in seconds, that fTimeElapsed may report. A longer frame (a stall, a
+		/// breakpoint, a dragged window) is cut to this length so MoveCamera and the tools that
+		/// read fTimeElapsed do not jump. Zero or less turns the cap off.
+		/// </summary>
+		public float fMaxTimeElapsed;
+
+		/// <summary>
+		/// Seconds since the last UpdateTimeElapsed before any cap is applied.
+		/// </summary>
+		public float fRawTimeElapsed;
+
+		/// <summary>
+		/// True when the last UpdateTimeElapsed cut fTimeElapsed down to fMaxTimeElapsed.
+		/// </summary>
+		public bool bTimeElapsedCapped;
+
 		[DllImport("Kernel32.dll")]
 		private static extern bool QueryPerformanceCounter(out long lpPerformanceCount);
 		long lLastTick;
@@ -64,6 +83,9 @@
 			fTurboBoost = 4.0f;
 
 			fTimeElapsed = 0.0f;
+			fMaxTimeElapsed = 0.0f;
+			fRawTimeElapsed = 0.0f;
+			bTimeElapsedCapped = false;
 			lLastTick = 0;
 
 			fFPS = 0.0f;
@@ -74,6 +96,8 @@
 		public void InitializePerformanceCounter()
 		{
 			fTimeElapsed = 0.0f;
+			fRawTimeElapsed = 0.0f;
+			bTimeElapsedCapped = false;
 			fFPS = 0.0f;
 
 			QueryPerformanceCounter(out lLastTick);
@@ -88,7 +112,18 @@
 			QueryPerformanceCounter(out lNow);
 			// Seconds since the last call; e.g. 20000 ticks at 1000000 ticks per second gives
 			// 0.02.
-			fTimeElapsed = (float)(lNow - lLastTick) / (float)lFreq;
+			fRawTimeElapsed = (float)(lNow - lLastTick) / (float)lFreq;
+			fTimeElapsed = fRawTimeElapsed;
+
+			// A long hitch is cut to fMaxTimeElapsed so one frame cannot throw the camera or a
+			// tool far; e.g. 3.0 s with a cap of 0.1 gives 0.1. The FPS window below still uses
+			// the real ticks, not fTimeElapsed.
+			bTimeElapsedCapped = false;
+			if (fMaxTimeElapsed > 0.0f && fTimeElapsed > fMaxTimeElapsed)
+			{
+				fTimeElapsed = fMaxTimeElapsed;
+				bTimeElapsedCapped = true;
+			}
 
 			float fTimeFPS = (float)(lNow - lLastFPSUpdateTick) / (float)lFreq;
 
@@ -158,7 +193,7 @@
 		}
 
 		/// <summary>
-		/// Leaves vUp, the flags, the speeds and the timing unchanged.
+		/// Leaves vUp, the flags, the speeds, the frame-time cap and the timing unchanged.
 		/// </summary>
 		public void Reset()
 		{
